The reference position, the re-reference tolerance and the two reliability flags each decide on read whether to show or clear a plausibility error, and each spells out that decision in full. The only real difference between them is which check applies, yet a reader has to compare four near-identical blocks to see that. Any adjustment to how an implausible field is marked has to be repeated four times and can easily drift apart. Please have these four fields share one rule for showing and clearing the error. Returned values, checks, their order and the resulting error state must stay exactly as they are.

Four read callbacks carry the same piece of logic: GetInputReferenceIsReliable, GetInputReReferenceIsReliable, GetReferencePosition and GetReReferencePosTolerance. Each runs a plausibility check, puts a UIDataError into data.UIData.Errors when the check fails, and clears Errors when it passes. Only after that does the callback return its value. The eight lines of branching are identical in all four apart from the condition.

The cost is in reading and in upkeep. The interesting part of each getter is which check guards the field and which value comes back, and both sit around a block that says nothing new. The conditions are also written in the negative, so the reader meets the failing case first and has to invert a name such as ReliabilityParamsAreValid. If the way an implausible field is marked ever changes, four places have to change together, and nothing makes that happen.

I want the rule to exist once, as a small private method that takes the GetValue argument and a boolean saying whether the field is plausible. It clears the errors when the boolean is true and sets the same kind of error otherwise. I call it UpdatePlausibilityError, because it does both halves: it is just as responsible for removing a stale error as for raising one. It needs no instance state, so it can be static.

I considered passing the check in as a delegate. That buys nothing here, since every getter evaluates its check immediately and exactly once, and a plain boolean keeps the call readable. I also considered a helper only for the two reliability flags, which even share the same condition. That would leave the reference position and the tolerance with their own copies, so the duplication would be halved and not solved. Folding the whole getter into one method, return value included, goes too far: one flag compares a number with 1, the other returns a stored value directly, and the two positions go through FromNormalizedPositionValue.

The tolerance getter needs the most care, because it combines two checks. Today it sets the error when ReReferencePosToleranceIsValid is false or ReReferencePosDifferencesAreValid is false. Expressed as plausibility, that becomes both being true, joined with &&. Evaluation order also survives: with || over the negated calls, a failing first check skips the second, and with && over the plain calls a failing first check skips the second as well. When the first passes, the second runs in both forms.

Take the tolerance with a first check of true and a second of false. The present condition is false || true, so the error is set and the converted tolerance is returned. In the new form the argument is true && false, which is false, so the helper takes its else branch and sets the error, and the same converted tolerance is returned. With both checks true, the present condition is false and Errors is cleared; the new argument is true and Errors is cleared.

For the first reliability flag, suppose ReferenceReliability.Value is 1 and ReliabilityParamsAreValid returns false. Today the field receives an error and still reads as true, since the return value depends only on the comparison with 1. Afterwards the argument is false, the error is set, and the field still reads as true. If a later read finds the parameters valid, both forms clear the error. The comment about a later re-read clearing the flag therefore stays correct, and so does the remark in GetReferencePosition that its check runs on every read.

I keep the exact sequence of operations on Errors: one Set or one Clear per read, never a Clear followed by a Set. Errors is probably observed by the editor, so an extra clearing step could raise a notification that does not happen today. For the same reason I limit this to the four getters with precisely this shape. Any other callback that marks errors in a different order would first need a check that Set replaces an earlier error, and that is a separate question.

Nothing outside the class has to follow. The view models reach these fields through properties such as ReferencePosition and InputReferenceIsReliable, and neither those names nor the callback signatures change. The exceptions wrapped in UIDataError are built the same way as before. No new import is needed, because the helper uses only types the getters already use.

A test worth having reads each of the four fields once with plausible and once with implausible parameters, and asserts that Errors is filled in the second case and emptied again when the parameters become plausible. For the tolerance it should fail each of the two checks on its own, because swapping && for || there is the one mistake this rewrite invites. The returned value should be asserted alongside the error state in every case, so that an implausible field is still seen to show its stored value.

@@ -340,14 +340,7 @@
         {
             // The error flag is refreshed on every read, so a later re-read clears it once the
             // parameters become plausible.
-            if (!PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts))
-            {
-                data.UIData.Errors.Set(new UIDataError(new Exception("")));
-            }
-            else
-            {
-                data.UIData.Errors.Clear();
-            }
+            UpdatePlausibilityError(data, PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts));
 
             // The parameter stores the flag as a number; only 1 reads as true.
             data.OverrideReturnValue(_nf.ReferenceReliability.Value == 1);
@@ -355,14 +348,7 @@
 
         private void GetInputReReferenceIsReliable(GetValue data)
         {
-            if (!PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts))
-            {
-                data.UIData.Errors.Set(new UIDataError(new Exception("")));
-            }
-            else
-            {
-                data.UIData.Errors.Clear();
-            }
+            UpdatePlausibilityError(data, PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts));
 
             data.OverrideReturnValue(_nf.ReReferenceReliabilityUI.Value);
         }
@@ -437,29 +423,17 @@
         {
             // As with the other getters, the check runs on every read, so the error flag follows
             // the current parameter values.
-            if (!PlausiCheckReferencing.ReferencePositionsIsInMotionScalingRange(_nf))
-            {
-                data.UIData.Errors.Set(new UIDataError(new Exception("")));
-            }
-            else
-            {
-                data.UIData.Errors.Clear();
-            }
+            UpdatePlausibilityError(data, PlausiCheckReferencing.ReferencePositionsIsInMotionScalingRange(_nf));
 
             data.OverrideReturnValue(MotionUiAdapter.FromNormalizedPositionValue(_nf.ReferencePosition.Value));
         }
 
         private void GetReReferencePosTolerance(GetValue data)
         {
-            if (!PlausiCheckReReferencing.ReReferencePosToleranceIsValid(_nf) ||
-                !PlausiCheckReReferencing.ReReferencePosDifferencesAreValid(_nf))
-            {
-                data.UIData.Errors.Set(new UIDataError(new Exception("")));
-            }
-            else
-            {
-                data.UIData.Errors.Clear();
-            }
+            // Plausible only when the tolerance itself and all position differences are valid.
+            UpdatePlausibilityError(data,
+                PlausiCheckReReferencing.ReReferencePosToleranceIsValid(_nf) &&
+                PlausiCheckReReferencing.ReReferencePosDifferencesAreValid(_nf));
 
             data.OverrideReturnValue(MotionUiAdapter.FromNormalizedPositionValue(_nf.ReReferencePosTol.Value));
         }
@@ -651,6 +625,23 @@
         }
 
         /// <summary>
+        /// Brings the field's error flag in line with the result of its plausibility check: a
+        /// plausible field has its errors cleared, an implausible one is marked with an error. The
+        /// value the field returns is not affected.
+        /// </summary>
+        private static void UpdatePlausibilityError(GetValue data, bool isPlausible)
+        {
+            if (isPlausible)
+            {
+                data.UIData.Errors.Clear();
+            }
+            else
+            {
+                data.UIData.Errors.Set(new UIDataError(new Exception("")));
+            }
+        }
+
+        /// <summary>
         /// Creates one Position row per range with new UI fields, each carrying its ID in Data so
         /// the shared callbacks can find the array slot.
         /// </summary>
